RoundedCornerStackView accepts any corner radius on Android and draws with it unchecked. A radius too large for the view makes the squaring of an unflagged corner cut into a neighbouring corner that should stay rounded. A negative or not-a-number radius is used just the same, and nothing tells the developer that the value is wrong. Oversized radii should give the roundest corners the view can hold, with flagged corners intact. Unusable radii should give square corners and a clear warning in the device log, without repeating it on every redraw. Sensible radii must look as they do now.

The radius in OnDraw is simply RoundedCornerRadius cast to float and multiplied by desity. That one number then serves two purposes: DrawRoundRect uses it for the arcs, and each unflagged corner uses it as the side of a square that paints over its arc. Nothing between the property and those calls asks whether the number makes sense for a view of this Width and Height, so every bad value turns into odd drawing rather than into something a developer can recognise.

The oversized case is the more visible one. A rounded rectangle cannot hold arcs larger than half its shorter side, and the platform probably scales them down by itself when asked for more. The squares get no such treatment, because they are built from the raw radius. Once the radius passes half the height, the square for one corner reaches into the area where its neighbour's arc is drawn, and a corner flagged as rounded comes out partly filled.

Take a view 200 pixels wide and 40 high, a radius of 30, a desity of 1, TopRight flagged and BottomRight not. Today the BottomRight fill is the rectangle from (170, 10) to (200, 40). If the arcs are scaled to 20, the TopRight arc occupies the rows from 0 to 20, so the fill overwrites its lower half. With the radius limited to 20, the fill runs from (180, 20) to (200, 40), and it stops exactly where the TopRight arc ends.

Negative values fail more quietly. With a radius of -8 and a desity of 2, the present code works with -16, and the BottomRight rectangle gets a left edge at Width + 16 and a right edge at Width, which is inside out. The most likely outcome is a plain rectangle plus some fills that land outside the view, but that depends on how the canvas treats such input. Under the new lines the same value gives a radius of 0, a plain rectangle, empty fills, and one warning that quotes -8. I quote the value as set on the element, before scaling, because that is the number the developer will search for.

I want both rules settled in one place before anything is drawn, so a small method returns the radius in pixels and OnDraw keeps its shape. Clamping inside each fill would repeat the same arithmetic for each corner and still leave DrawRoundRect with the raw number. Throwing an exception is the other obvious answer to a bad value, but this runs during a draw pass, where an exception would probably take the whole app down over a cosmetic setting. Leaving OnDraw early is tempting too, yet the header comment says the native background is cleared so the colour can be painted by hand. If the radius turns bad after a good draw, returning early could leave the view with no background at all. Drawing with zero keeps the colour.

The two kinds of bad value deserve different treatment. A very large radius is a common way of asking for fully round ends, so limiting it is the right answer and a warning would only be noise. A negative radius or NaN has no sensible reading, so it is reported. The check is written as a negated comparison, since NaN fails every ordered comparison and would slip past a plain test for less than zero. Positive infinity passes the check and is then limited like any other large value.

Because OnDraw can run many times, a warning on each pass would flood the log. I keep the last reported value in a nullable float and stay silent while the same value comes back. Nullable Equals fits here because it treats NaN as equal to NaN, which the == operator does not. A usable radius resets the field, so a view that goes wrong again later is reported again, and a change from one bad value to another is reported as well.

A view with no width or height yet gets a limit of zero, so it draws nothing rounded and raises no warning, which is right because the setting itself is not at fault. For any radius from zero up to half the shorter side, the result is the same product of RoundedCornerRadius and desity as before. The limit uses a float division, so an odd height such as 41 gives 20.5 and not 20.

A test should pin the 200 by 40 case with one right-hand corner flagged and the other not, checking that the rounded one keeps its whole arc. It should also draw twice with -8 and expect square corners and a single warning, then repeat that with NaN, since that is where the comparison and the repeat check are easiest to break. A radius of 10 on the same view should still scale by desity alone when desity is 1.

@@ -2,8 +2,9 @@
  * Paints a RoundedCornerStackView's background as a rectangle with only the flagged corners
  * rounded. After the base drawing it reads the element's background colour, clears the native
  * background, fills a rounded rectangle of the view's size, then squares each unflagged corner
- * with a radius-sized rectangle. With no corner flagged, or an element of another type, the base
- * drawing is left as is.
+ * with a radius-sized rectangle. The radius is limited to half the view's shorter side, and one
+ * that is negative or not a number is reported in the device log and drawn as zero. With no
+ * corner flagged, or an element of another type, the base drawing is left as is.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,12 @@
     /// </summary>
     public class RoundedCornerStackView_Android : SelectedStackView_Android
     {
+        private const string LogTag = "RoundedCornerStackView";
+
+        // The unusable radius last reported, so that repeated draws do not repeat the warning.
+        // Null while the radius is usable.
+        private float? _reportedRadius;
+
         public RoundedCornerStackView_Android() : base() { }
 
         protected override void OnDraw(Canvas canvas)
@@ -50,8 +57,8 @@
             var paint = new Paint(PaintFlags.AntiAlias);
             paint.Color = bkgroud;
 
-            //Size radius corner
-            float radius = ((float)stackView.RoundedCornerRadius) * desity;
+            //Size radius corner, in pixels and already limited to what the view can hold
+            float radius = GetCornerRadius(stackView, desity);
 
             //Draw rect radius 
             canvas.DrawRoundRect(rect, radius, radius, paint);
@@ -60,7 +67,8 @@
             if (!stackView.TopLeft)
             {
                 // Each fill is a radius-by-radius square in its corner, covering that corner's arc
-                // and restoring a square corner.
+                // and restoring a square corner. The radius is at most half the shorter side, so
+                // a fill never reaches into the arc of a neighbouring corner.
                 var fillRectTopLeft = new RectF(0, 0, radius, radius);
                 canvas.DrawRect(fillRectTopLeft, paint);
             }
@@ -83,5 +91,42 @@
                 canvas.DrawRect(fillRectBottomRight, paint);
             }
         }
+
+        /// <summary>
+        /// Gets the corner radius to draw with, in pixels: never negative and never more than
+        /// half the view's shorter side. An unusable radius is reported and drawn as zero.
+        /// </summary>
+        private float GetCornerRadius(RoundedCornerStackView stackView, float desity)
+        {
+            var requested = (float)stackView.RoundedCornerRadius;
+
+            // Written as a negated comparison so that NaN is caught along with negative values.
+            if (!(requested >= 0))
+            {
+                ReportUnusableRadius(requested);
+                return 0;
+            }
+
+            _reportedRadius = null;
+
+            // A large radius is a common way to ask for fully round ends, so no warning here.
+            var limit = Math.Min(this.Width, this.Height) / 2f;
+            return Math.Min(requested * desity, limit);
+        }
+
+        /// <summary>
+        /// Warns about an unusable radius, once for as long as the value stays the same.
+        /// </summary>
+        private void ReportUnusableRadius(float requested)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            if (_reportedRadius.Equals(requested))
+                return;
+
+            _reportedRadius = requested;
+            global::Android.Util.Log.Warn(LogTag, string.Format(
+                "RoundedCornerRadius is {0}, but it must be zero or more. The corners are drawn square.",
+                requested));
+        }
     }
 }
